When one installer package covers several apps, only the first app is reliably brought up to date with what happened. If the administrator host is unavailable or its session breaks during the install, the related apps show no error and the updates count is not refreshed. After a successful install, an app that appears both in the group and among the matched apps is handled twice, and the update date given to related apps is not saved. Every related app should be settled exactly once with its group's real outcome, and its new date should be kept.

The apply stage works on one package at a time. It takes groupItems[0] as appInstall, the primary row, and gathers packageRows: the group's rows followed by the matched rows with the same uid, made distinct by AppKey. The primary row gets its status inside the install branch, and a loop further down settles the others. The trouble sits in that second half, where the loop is sometimes skipped, sometimes repeats itself, and does not save what it writes.

The first gap is in the two catch blocks. PrivilegedHostUnavailableException returns AppBatchStageResult.Failed at once, and PrivilegedHostSessionFailureException returns FailedAndCancelBatch at once. Both leave the stage before the settling loop and before RefreshUpdatesCount. The loop has a branch that puts the failure on every related row with an error tone, yet these two failures never reach it. An ordinary failed install does, so the same kind of outcome looks different depending on how it arose.

The second gap is the list the loop walks. rowsToSettle starts with groupItems.Skip(1) and then appends every matched row with the same uid, with no distinct step. packageRows a little higher does have DistinctBy on AppKey, which tells me the two sources probably do overlap. When they do, a row is refreshed twice, or gets its error published twice. On success it could even raise updatedCount twice, should the second refresh still report an update.

Take a group with rows A and B, where the matched list for the same uid holds B and C. Today packageRows is A, B, C, but rowsToSettle is B, B, C. After a successful install that all three rows reflect, B goes through RefreshAppValuesAsync and MarkPackageInstallSatisfied twice. With the settling list taken from packageRows without its first entry, it is B, C, and each row is refreshed and counted at most once.

Now the same group with the administrator host missing. Today the catch returns, so B and C get no exception, no error text and no debug entry from this stage, and the updates count is not refreshed for the group. Under the new flow the catch stores the failed result and lets execution continue. The finally block clears the captured observations, then B and C both receive hostUnavailable through SetException and the Common.ErrorOccured status, and RefreshUpdatesCount runs.

The third gap is the date. For a reflected primary row, LastUpdated is stamped, RaiseAppSettingsChanged is called and LocalAppService.Save follows straight away. The loop copies that date to related rows only afterwards, and nothing in it saves again. So the copied dates probably live in memory until some other action happens to save, and can be lost if the app closes first. In the already-current case the primary branch does not even run, so there is no earlier save there either.

I considered calling a shared settling helper from each catch block. That would work, but it would run before the finally block and give the stage three places that settle rows. Assigning batchResult and falling through is simpler: there is still one settling section, every failure caught here passes through it, and the order is the one an ordinary failed apply already has, with observations cleared first and rows settled after.

That only works if the success flag is readable. includesAlreadyCurrentApp begins as the answer to whether the app has no update, then becomes the answer to whether the apply completed. I split it. alreadyCurrent holds the first meaning and never changes. installApplied starts false, is set after the apply, goes back to false when an automatic run finds the version unchanged, and decides whether the finally block keeps the observations.

The settling section then needs neither flag. Once the stage gets that far, batchResult says everything: it is Completed when the package was already current or the apply succeeded, and a failure otherwise, including the unchanged version in an automatic run and now the two host failures. I test it once, before walking the rows, instead of asking inside the loop for each row. The failure is the same for the whole group, so it can be read once as well.

The difference between the two host failures must survive. A missing host fails only this group, while a broken session also cancels the rest of the batch. I keep the exact factory calls, including FailureExpectation.ExpectedExternalOutcome, and only store their results. I rely on FailedAndCancelBatch exposing its exception through Failure as Failed does. That is very probably so, given that it takes the exception as its first argument, but it is worth checking, because the failure branch reads Failure with a null-forgiving operator.

Taking packageRows without its first entry is only right if the primary row comes first. It does: groupItems is concatenated first, appInstall is its first element, and DistinctBy keeps the first occurrence of each key. I write that down in the comment there, since the settling now depends on it. One consequence is that two row objects sharing an AppKey count as one app. Capturing and verifying already treat them that way, so a failure now follows the same rule.

Rows that do not reflect a successful install stay untouched, as they are today. For a reflected row the steps also keep their order: refresh, read IsUpdateAvailable, mark satisfied, and only if an update was still showing, count it, set the completed status and copy the date. I remember whether any date was copied and save once after the loop, so a package with many related rows costs one extra save and a package with none costs nothing. The primary row's own save stays where it is, so its date does not depend on the other rows settling without trouble.

Both InstalledAppsViewModel and PortableAppsViewModel derive from this base class, so the behaviour is shared, though the portable list probably reaches this path rarely. No signature changes. What a user notices is an error on related apps when the host fails, an updates count that is refreshed in that case too, no repeated handling of a row, and dates that are still there after a restart.

Tests should pin four things. With the apply throwing PrivilegedHostUnavailableException, rows B and C carry that exception, the result is still a plain failure and the count is refreshed. With PrivilegedHostSessionFailureException, the rows show the error and the batch is still cancelled. With B in both sources and a successful install, B is refreshed once and adds one to the updated count. Finally, after a success with a reflected related row that had an update, a save happens after its LastUpdated has been copied.

@@ -169,21 +169,23 @@
             var groupItems = item.Items;
             var appInstall = groupItems[0];
             // The rows affected by this package are the group's rows plus other matched rows with
-            // the same uid, with duplicate AppKeys removed.
+            // the same uid, with duplicate AppKeys removed. The primary row always comes first,
+            // which the settling at the end of this stage relies on.
             List<TItem> packageRows = [.. groupItems.Concat(groupedOtherMatchedApps
                 .Where(group => group.Key == appInstall.SoftwareInstaller.PackageUid)
                 .SelectMany(group => group))
                 .DistinctBy(a => a.AppKey)];
             item.BeginStage(InstallUpdateStage);
 
-            // Only an explicit false counts as already current. The same variable is later reused
-            // as the group's success flag.
-            bool includesAlreadyCurrentApp = appInstall.IsUpdateAvailable is false;
+            // Only an explicit false counts as already current.
+            bool alreadyCurrent = appInstall.IsUpdateAvailable is false;
+            // Set once the apply has completed; decides whether captured observations are kept.
+            bool installApplied = false;
             var batchResult = AppBatchStageResult.Completed;
             // When already current, every package row is treated as reflected, so the settling
             // loop handles them all.
-            HashSet<TItem> reflectedRows = includesAlreadyCurrentApp ? [.. packageRows] : [];
-            if (includesAlreadyCurrentApp)
+            HashSet<TItem> reflectedRows = alreadyCurrent ? [.. packageRows] : [];
+            if (alreadyCurrent)
             {
                 appInstall.SWStatus.StatusText = Loc.Get("Status.AlreadyUpdated");
                 automatic?.Mark(groupItems, AutomaticUpdateRunItemReason.AlreadyUpToDate);
@@ -270,13 +272,11 @@
                                 item.Operation),
                             FailureExpectation.ExpectedExternalOutcome));
 
-                    // From here on, the variable means the apply completed; it controls the
-                    // finally block and the settling loop.
-                    includesAlreadyCurrentApp = batchResult == AppBatchStageResult.Completed;
+                    installApplied = batchResult == AppBatchStageResult.Completed;
                     AppBatchPipeline.ThrowIfCancellationCausedFailure(
-                        includesAlreadyCurrentApp, token);
-
-                    if (includesAlreadyCurrentApp)
+                        installApplied, token);
+
+                    if (installApplied)
                     {
                         // All package rows are checked at the same time, and only rows whose
                         // installed state changed are kept.
@@ -292,6 +292,8 @@
                             appInstall.MarkPackageInstallSatisfied();
                             appInstall.AppSettings?.LastUpdated = DateTime.UtcNow;
                             appInstall.RaiseAppSettingsChanged();
+                            // Saved at once, so that this date does not depend on the related
+                            // rows being settled without trouble.
                             LocalAppService.Save();
                             automatic?.Mark(
                                 groupItems.Where(row => !reflectedRows.Contains(row)),
@@ -299,7 +301,7 @@
                         }
                         else if (automatic is not null)
                         {
-                            includesAlreadyCurrentApp = false;
+                            installApplied = false;
                             automatic.Mark(
                                 groupItems,
                                 AutomaticUpdateRunItemReason.VersionUnchanged);
@@ -313,18 +315,19 @@
                 catch (PrivilegedHostUnavailableException hostUnavailable)
                 {
                     // A missing host fails only this group, while a session failure also cancels
-                    // the rest of the batch.
-                    return AppBatchStageResult.Failed(hostUnavailable, FailureExpectation.ExpectedExternalOutcome);
+                    // the rest of the batch. Neither returns here, so that the related rows are
+                    // settled with the failure below.
+                    batchResult = AppBatchStageResult.Failed(hostUnavailable, FailureExpectation.ExpectedExternalOutcome);
                 }
                 catch (PrivilegedHostSessionFailureException sessionFailure)
                 {
-                    return AppBatchStageResult.FailedAndCancelBatch(sessionFailure, FailureExpectation.ExpectedExternalOutcome);
+                    batchResult = AppBatchStageResult.FailedAndCancelBatch(sessionFailure, FailureExpectation.ExpectedExternalOutcome);
                 }
                 finally
                 {
                     // Captured observations are kept only when the apply succeeded; otherwise they
                     // are cleared for every package row.
-                    if (!includesAlreadyCurrentApp)
+                    if (!installApplied)
                     {
                         foreach (var app in packageRows)
                         {
@@ -334,52 +337,57 @@
                 }
             }
 
-            // The primary row is settled above, so only the other group rows and the matched rows
-            // with the same uid are settled here.
-            List<TItem> rowsToSettle = [.. groupItems.Skip(1)];
-            rowsToSettle.AddRange(groupedOtherMatchedApps
-                .Where(group => group.Key == appInstall.SoftwareInstaller.PackageUid)
-                .SelectMany(group => group));
-
-            foreach (TItem row in rowsToSettle)
-            {
-                // A reflected row is counted and given the primary row's LastUpdated only if it
-                // still showed an update after refreshing.
-                if (includesAlreadyCurrentApp && reflectedRows.Contains(row))
+            // The primary row is settled above, so every other package row is settled here,
+            // exactly once, by the outcome of the group.
+            List<TItem> rowsToSettle = [.. packageRows.Skip(1)];
+            if (batchResult == AppBatchStageResult.Completed)
+            {
+                bool lastUpdatedCopied = false;
+                // After a success, a row that did not reflect the change is left as it is.
+                foreach (TItem row in rowsToSettle.Where(row => reflectedRows.Contains(row)))
                 {
                     await row.RefreshAppValuesAsync(CancellationToken.None);
                     bool rowHasUpdate = row.IsUpdateAvailable;
                     row.MarkPackageInstallSatisfied();
-                    if (rowHasUpdate)
-                    {
-                        updatedCount++;
-                        await row.SetInstallStatusAsync(SWPackageStatus.Completed, true);
-                        if (appInstall.AppSettings.LastUpdated is { } copiedLastUpdated)
-                        {
-                            row.AppSettings?.LastUpdated = copiedLastUpdated;
-                        }
-                        row.RaiseAppSettingsChanged();
-                    }
-                    continue;
-                }
-
-                // After a success, a row that did not reflect the change is left as it is.
-                if (includesAlreadyCurrentApp)
-                {
-                    continue;
-                }
-
-                // Reaching this point means the group did not succeed, so its failure is shown on
-                // each related row with an error tone.
+                    // A reflected row is counted and given the primary row's LastUpdated only if
+                    // it still showed an update after refreshing.
+                    if (!rowHasUpdate)
+                    {
+                        continue;
+                    }
+
+                    updatedCount++;
+                    await row.SetInstallStatusAsync(SWPackageStatus.Completed, true);
+                    if (appInstall.AppSettings.LastUpdated is { } copiedLastUpdated)
+                    {
+                        row.AppSettings?.LastUpdated = copiedLastUpdated;
+                        lastUpdatedCopied = true;
+                    }
+                    row.RaiseAppSettingsChanged();
+                }
+
+                // The copied dates are newer than any save made for the primary row.
+                if (lastUpdatedCopied)
+                {
+                    LocalAppService.Save();
+                }
+            }
+            else
+            {
+                // The group did not succeed, whether the install failed or the administrator host
+                // was lost, so its failure is shown on each related row with an error tone.
                 var failure = batchResult.Failure!;
-                row.SWStatus.SetException(failure);
-                AppRowReporting.PublishStatus(
-                    row,
-                    StatusFieldChange.Preserve,
-                    StatusFieldChange.Set(Loc.Get("Common.ErrorOccured")),
-                    StatusPresentationTone.Error,
-                    FailureOccurrence.For(failure).Id);
-                AppRowReporting.Debug(row, "Related application installation failed");
+                foreach (TItem row in rowsToSettle)
+                {
+                    row.SWStatus.SetException(failure);
+                    AppRowReporting.PublishStatus(
+                        row,
+                        StatusFieldChange.Preserve,
+                        StatusFieldChange.Set(Loc.Get("Common.ErrorOccured")),
+                        StatusPresentationTone.Error,
+                        FailureOccurrence.For(failure).Id);
+                    AppRowReporting.Debug(row, "Related application installation failed");
+                }
             }
 
             // The updates count is refreshed after each group, not once at the end.
